Resetting an item's buffs rebuilds the abilities of the selected hero, on the detail model and in the scene. Other server results that change a hero's gear or skills do not: item enhancement, devil crystal contract and cancellation, skill extraction, and devil crystal enhancement. After those, the live hero can keep fighting with abilities built from old data. We want each of these to bring the affected hero's abilities up to date as soon as the response is applied. The detail model must change only when the affected hero is the selected one. Buff reset should keep working as it does.

The buff reset handler is the only one of these places that follows a data change through to the running hero. It finds the card for SelectCardGuid, calls BuildAbility on the PlayerDetail ability, then asks FindPlayer for the in-scene player with that Card_Seq and calls BuildAbility there too. That tells me abilities are built from a card at a given moment and do not track it by themselves, otherwise the handler would have no reason to make those calls.

The other handlers stop one step earlier. Item enhancement sets the new enhance point with SetEnchancePoint and goes straight on to counting used materials. The devil contract attaches the Skill_Devil skill through UpdateSkillInstance and moves on to gold. The cancel handler unequips the crystal and clears its card_seq. Skill extraction puts every type in ExtractionTypes back to level 1. Devil crystal enhancement calls BuildSkillInstance on the wearer. None of them calls BuildAbility at that point, so the card is current while the ability on the hero probably is not.

It is possible that some of the card methods trigger a rebuild internally; that still has to be checked. The explicit calls in buff reset suggest they do not, and if one does, a second build from the same card should only cost a little work. I would rather have the rebuild stated in the handler than depend on a side effect that differs from method to method.

The simplest approach would be to copy the buff reset block into each handler, but it carries an assumption that does not hold there. It always works on the selected card. A contract names its card by cardGuid, and an enhanced item belongs to whichever card m_EquipCardGuid points to. Rebuilding the selected card after changing another one would refresh the wrong hero and leave the right one stale.

Pushing the changed card into PlayerDetail regardless would be worse, because the detail model would take on the abilities of a hero the player is not looking at. So I separate the two targets. RebuildCardAbility takes the card and a flag saying whether it is the one on the detail model. The in-scene player is rebuilt whenever FindPlayer returns one, and PlayerDetail only when the flag is true.

For the flag I compare SelectCardGuid with the guid of the affected card using string.Equals. Both are keys used for the same FindCardInst lookup, so equal text means the same card. It also copes with no selection at all, since a null compared with a real guid is simply false. Looking up the selected card first and comparing instances would mean passing a possibly empty selection into the lookup, which I prefer to avoid in these flows.

Two of the handlers start from an item, not a card: item enhancement and devil crystal enhancement. For those, RebuildWearerAbility reads m_EquipCardGuid, looks the card up, and hands over to RebuildCardAbility. An item that nobody wears has an empty guid and returns at once, so enhancing something in the bag touches no hero. The devil handler already treats that field as the guid of the wearing card, so I am relying on an existing meaning.

Take a contract on card "5001" while "5001" is also selected. Today the skill is attached and neither ability is rebuilt. With the new lines the flag is true, so PlayerDetail is rebuilt from that card, and so is the scene player if FindPlayer returns one. Now keep the contract on "5001" but select "7002". Today nothing is rebuilt either. With the new lines the flag is false, PlayerDetail stays on "7002", and only the scene player for "5001" gets fresh abilities.

Order matters within each handler. In the contract the rebuild has to come after UpdateSkillInstance, and outside its condition, because a crystal without skill data has still been equipped. In the cancel handler it comes after the unequip and outside the devilInst check, so a card that turns out to have no crystal is still rebuilt from its current state. In skill extraction it follows the whole loop, so one rebuild covers all the reset levels. In devil enhancement it follows BuildSkillInstance, so the ability is built when the skill instances are already current.

Buff reset can share the same helper. I keep its outer condition, including the requirement that PlayerDetail and its m_Ability exist, and keep the lookup by SelectCardGuid, then pass true because that card is by definition the selected one. The inner null check on the card moves into the helper. The sequence is the same as now: detail model first, then the scene player. Its scope stays on the selected card, since widening that is a separate question from the flows that do no rebuild at all.

There is one small difference in the shared code. The present block checks playerInst but then uses playerInst.m_Ability directly, while for PlayerDetail it checks m_Ability as well. The helper checks it on both. These responses will now reach FindPlayer in more situations than before, and a scene player without an ability should not interrupt the rest of the response handling. For buff reset this only matters in a case that would throw today.

Nothing changes in what is sent or in how callers start these requests. Other code starts session coroutines through NSession.sm_Session.StartCoroutine, and the Process_ methods keep their names and parameters. Both helpers are private and run inside the response callbacks. What a player should notice is that the hero's abilities match the gear and skills straight after the response, without whatever later step currently brings them back in line.

One thing to check in play is what BuildAbility does to transient values such as current health on a hero who is active in the scene. Buff reset already makes the same call on the same kind of player, so the new flows should behave no differently from it, but they will make the call more often. If it turned out to refill something, the remedy would belong in BuildAbility and not in these handlers.

A test should pin down which targets get rebuilt. With the affected card selected, both the detail model and the scene player should match the card after each of the five responses. With another card selected, only the scene player of the affected card should change and the detail model should keep its hero. Enhancing an unworn item should rebuild nothing, and a card with no player in the scene should pass through quietly. Buff reset on the selected hero should give the same abilities as before. For the contract, it is worth checking that the devil skill is already on the card when the ability is built, since that is the ordering most easily broken later.

@@ -370,6 +370,10 @@
 			if (itemInst != null)
 				itemInst.SetEnchancePoint(itemInst.GetItemGrade(), rp.enchance_point);
 
+			// An enhanced item may be worn by a hero, whose abilities then have to follow the new
+			// enhance point; an item that nobody wears changes no hero.
+			RebuildWearerAbility(itemInst);
+
 			uint usedMat = 0;
 			// A seq of 0 counts as no material; since a ulong never prints as an empty string,
 			// that is the only entry skipped.
@@ -442,6 +446,10 @@
 					// skill info the server returned.
 					card.UpdateSkillInstance(NSKillInstType.Skill_Devil, itemInst.ItemData.m_SkillData, itemInst.ItemData, NCardSkillInfo.ConvertToNCardSkillInfo(rp.card_skill), null);
 				}
+
+				// Rebuilt after the skill is attached, and also for a crystal without skill data,
+				// because the equipment has changed either way.
+				RebuildCardAbility(card, string.Equals(SelectCardGuid, cardGuid));
 			}
 
 			NUserInstance.sm_Instance.Gold = rp.after_gold;
@@ -493,6 +501,10 @@
 					if (devilInst.BaseInfo != null)
 						devilInst.BaseInfo.card_seq = 0;
 				}
+
+				// Both the devil skill and the crystal are off the card by now, so the hero loses
+				// their effect here.
+				RebuildCardAbility(card, string.Equals(SelectCardGuid, cardGuid));
 			}
 
 			// 소모한 각인석 아이템 삭제, 예외적으로 백업된 데빌서클의 재료는 업데이트 필요 없음.
@@ -577,6 +589,9 @@
 				{
 					card.SetSkillLevel(NConstants.ExtractionTypes[i], 1);
 				}
+
+				// One rebuild after the loop covers all the levels that were reset.
+				RebuildCardAbility(card, string.Equals(SelectCardGuid, cardGuid));
 			}
 
 			// 아이템 인벤에서 꺼내서 소모한 것이므로 주의
@@ -752,15 +767,7 @@
 				NRtHeroManager.sm_RtInstance.PlayerDetail.m_Ability != null)
 			{
 				NCardInstance card = NCardTroopInven.sm_Instance.TroopDic.FindCardInst(SelectCardGuid);
-				if (card != null)
-				{
-					NRtHeroManager.sm_RtInstance.PlayerDetail.m_Ability.BuildAbility(card);
-					NPlayer playerInst = NRtHeroManager.sm_RtInstance.FindPlayer(card.Card_Seq);
-					if (playerInst != null)
-					{
-						playerInst.m_Ability.BuildAbility(card);
-					}
-				}
+				RebuildCardAbility(card, true);
 			}
 
 			if (NSceneHeroRootGui.sm_Instance)
@@ -772,6 +779,49 @@
 	}
 
 
+
+	/// <summary>
+	/// Rebuilds the abilities of the in-scene player that belongs to the card, if there is one.
+	/// The player detail is rebuilt as well, but only when isSelectedCard says that the card is the
+	/// one at SelectCardGuid, so that the detail never takes over another hero's abilities.
+	/// </summary>
+	private void RebuildCardAbility(NCardInstance card, bool isSelectedCard)
+	{
+		if (card == null)
+			return;
+
+		if (!NRtHeroManager.sm_RtInstance)
+			return;
+
+		if (isSelectedCard &&
+			NRtHeroManager.sm_RtInstance.PlayerDetail != null &&
+			NRtHeroManager.sm_RtInstance.PlayerDetail.m_Ability != null)
+		{
+			NRtHeroManager.sm_RtInstance.PlayerDetail.m_Ability.BuildAbility(card);
+		}
+
+		NPlayer playerInst = NRtHeroManager.sm_RtInstance.FindPlayer(card.Card_Seq);
+		if (playerInst != null && playerInst.m_Ability != null)
+		{
+			playerInst.m_Ability.BuildAbility(card);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the abilities of the hero who wears the item. Nothing happens for an item that is
+	/// not equipped.
+	/// </summary>
+	private void RebuildWearerAbility(NItemInstance itemInst)
+	{
+		if (itemInst == null || string.IsNullOrEmpty(itemInst.m_EquipCardGuid))
+			return;
+
+		if (NCardTroopInven.sm_Instance == null || NCardTroopInven.sm_Instance.TroopDic == null)
+			return;
+
+		NCardInstance card = NCardTroopInven.sm_Instance.TroopDic.FindCardInst(itemInst.m_EquipCardGuid);
+		RebuildCardAbility(card, string.Equals(SelectCardGuid, itemInst.m_EquipCardGuid));
+	}
 
 	public IEnumerator Process_ItemDevilEnhance(NItemInstance baseInst, NItemInstance matInst)
 	{
@@ -799,6 +849,10 @@
 						card.BuildSkillInstance();
 					}
 				}
+
+				// Runs after the skill instances are rebuilt, so the abilities are built from the
+				// current ones.
+				RebuildWearerAbility(baseInst);
 			}
 
 			if (matInst != null)
